Updating a frame in ScreenManager is harder to follow than it should be. One method reads input, copies and walks the screen stack, prints the trace, raises the storage disconnect notice, and updates the reticule and audio. The rule for which screens take input and cover others sits in a bare condition deep in the loop, and lists are copied by hand. Please simplify this so the order of work in a frame and the rule for foreground screens can each be read on their own. Behaviour must stay exactly the same, including update order, the notice and the trace text.

Update currently works at two levels at once. At the outer level it is a short sequence: read the devices, update the screens, maybe trace, maybe raise the storage notice, then update Reticule and AudioManager. The second of those steps is written out in full in the middle, so the sequence is split by a long loop. Someone who wants to know whether the notice is raised before or after the screens update has to scroll past the whole walk to find out.

The order of those steps carries meaning. Input is read before any screen updates so that all screens see the same snapshot, and the storage check comes after the walk so that the notice lands on top of the stack and gets its first update next frame. Both facts are recorded in comments, but they sit at opposite ends of the method. I want them close enough together that a later change to the order is obviously a change to the order.

So the walk moves into a private UpdateScreens method that takes the GameTime, and Update becomes the list of steps. The natural place for the new method is directly below Update, which lets the loop stay where it is while the closing steps move up above it. The trace, the notice, Reticule and AudioManager keep their relative order, and the notice keeps its text. The only thing that differs is where the walk is spelled out.

I consider splitting the method further, with a separate one for the storage check, and decide against it. That check is a condition and two statements, and it reads well in place. The walk is different: it has its own local state and a working list, so it forms a unit with a clear start and end.

Inside the walk, the working list is filled by clearing it and adding each screen from screens in a foreach. AddRange does the same thing in one call: it appends the elements in the same order. With screens holding A, B and C from bottom to top, the loop today leaves screensToUpdate as A, B, C, and AddRange leaves it as A, B, C too. An empty stack leaves an empty list both ways, and the while loop then does not run.

I keep the reused list rather than walking a fresh array and asking whether each screen is still in the stack. That alternative looks shorter, but it answers a slightly different question. A screen that is taken out and put back during the same pass would count as present again, whereas dropping it from the waiting list forgets it for the rest of the frame. LoadingScreen and GameScreen both call RemoveScreen on themselves, so removal is an ordinary event here and not something to reinterpret during a tidy-up.

The pop computes screensToUpdate.Count - 1 twice, once to read and once to remove. I give that index a name, topmost, and use it for both. With three screens waiting, both expressions are 2 today, and topmost is 2 for both uses afterwards. Nothing touches the list between the read and the removal, so the index cannot go stale. The comment explaining why the removal has to precede the screen's own update stays, because that ordering is still essential: removing by index after a screen had taken itself out would drop a different one.

Next is the condition on ScreenState. It accepts TransitionOn and Active, and its comment has to explain that hidden and transitioning-off screens neither take input nor cover what is below. That is a real rule of the stack, so I give it a name, IsInForeground, and move the explanation to its summary. It needs only the screen, so it is static. The two comparisons stay in the same order with the same operator, so the answer is the same for every state, including any I have not thought of.

The popup test stays in the loop and out of that helper. A popup in the Active state is in the foreground, but it must not set coveredByOtherScreen. Take an active popup above an active ordinary screen. Today the popup passes the state test, IsPopup is true, and the flag stays false for the screen below. With the helper, IsInForeground returns true for the popup and the flag again stays false. If the top screen is an ordinary one instead, the flag becomes true in both versions. Folding IsPopup into the helper would also exclude popups from the branch meant to offer them input, which would be wrong.

TraceScreens has the same kind of hand copying: it creates a list of strings and fills it name by name before joining. ConvertAll yields that list directly in the same order, and the join is untouched. For a stack of a LoadingScreen with a ControlsScreen above it, the line is "LoadingScreen, ControlsScreen" before and after. ConvertAll is a method of List itself, so no extra import is needed.

Two comments need attention. The summary on screensToUpdate says the list is reused each Update, and it should point to UpdateScreens, since that is where the list is now filled and drained. The remark about reading input once per frame sits between the two input calls at an odd indentation, so I merge it with the line above and align both calls with the rest of the method. No public member changes its name or signature, so callers have nothing to adapt.

A test should pin the behaviour and not the new structure. Recording screens are enough: check that updates run from the top down, that a screen removing itself does not cause another to be skipped, and that a popup leaves the one below uncovered while an ordinary active screen covers it. Hidden and transitioning-off screens on top should leave the next one uncovered. A further case with tracing on can compare the joined names. The storage notice is probably harder to drive, because it depends on the PlayerProfileManager singleton, but its place after the walk is worth checking by hand.

@@ -36,7 +36,7 @@
         /// </summary>
         List<GameScreen> screens = new List<GameScreen>();
         /// <summary>
-        /// A scratch list reused each Update to hold the screens still waiting for their update
+        /// A scratch list reused by UpdateScreens to hold the screens still waiting for their update
         /// this frame.
         /// </summary>
         List<GameScreen> screensToUpdate = new List<GameScreen>();
@@ -184,20 +184,40 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Read the keyboard and gamepad.
-                input.Update();
-                // Input is read once per frame before any screen updates, so every screen sees the
-                // same snapshot.
-                GameInputManager.Instance.Update(gameTime);
-
+            // Read the keyboard and gamepad once per frame before any screen updates, so every
+            // screen sees the same snapshot.
+            input.Update();
+            GameInputManager.Instance.Update(gameTime);
+
+            UpdateScreens(gameTime);
+
+            // Print debug trace?
+            if (traceEnabled)
+                TraceScreens();
+
+            // Checked after all screens have updated, so the notice is placed on top of the stack
+            // and gets its first update next frame.
+            if (PlayerProfileManager.Instance.DidStorageDisconnect)
+            {
+                ConfirmationScreenOK newSc = new ConfirmationScreenOK("Storage Device Disconnected. Game Progress will not be saved on Storage Device");
+                AddScreen(newSc);
+            }
+
+            Reticule.Instance.Update(gameTime);
+            AudioManager.Instance.Update(gameTime);
+        }
+
+
+        /// <summary>
+        /// Updates the screens from the topmost down, routing input and telling
+        /// each screen whether it is covered.
+        /// </summary>
+        void UpdateScreens(GameTime gameTime)
+        {
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
-
-            foreach (GameScreen screen in screens)
-            {
-                screensToUpdate.Add(screen);
-            }
+            screensToUpdate.AddRange(screens);
 
             // When the game window is not active, starting with true means no screen receives
             // input this frame, although all screens still update.
@@ -208,20 +228,18 @@
             while (screensToUpdate.Count > 0)
             {
                 // Pop the topmost screen off the waiting list.
-                GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
+                int topmost = screensToUpdate.Count - 1;
+                GameScreen screen = screensToUpdate[topmost];
 
                 // Popping the screen before its update matters. If a screen calls RemoveScreen on
                 // itself during Update (as LoadingScreen does), that call would otherwise take it
                 // out of this list, and RemoveAt would then drop a different screen.
-                screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
+                screensToUpdate.RemoveAt(topmost);
 
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-                // Hidden and transitioning-off screens neither take input nor cover the screens
-                // below them.
-                if (screen.ScreenState == ScreenState.TransitionOn ||
-                    screen.ScreenState == ScreenState.Active)
+                if (IsInForeground(screen))
                 {
                     // If this is the first active screen we came across,
                     // give it a chance to handle input.
@@ -240,21 +258,17 @@
                         coveredByOtherScreen = true;
                 }
             }
-
-            // Print debug trace?
-            if (traceEnabled)
-                TraceScreens();
-
-            // Checked after all screens have updated, so the notice is placed on top of the stack
-            // and gets its first update next frame.
-            if (PlayerProfileManager.Instance.DidStorageDisconnect)
-            {
-                ConfirmationScreenOK newSc = new ConfirmationScreenOK("Storage Device Disconnected. Game Progress will not be saved on Storage Device");
-                AddScreen(newSc);
-            }
-
-            Reticule.Instance.Update(gameTime);
-            AudioManager.Instance.Update(gameTime);
+        }
+
+
+        /// <summary>
+        /// Tells whether a screen may take input and, unless it is a popup, cover the
+        /// screens below it. Hidden and transitioning-off screens do neither.
+        /// </summary>
+        static bool IsInForeground(GameScreen screen)
+        {
+            return screen.ScreenState == ScreenState.TransitionOn ||
+                   screen.ScreenState == ScreenState.Active;
         }
 
 
@@ -263,10 +277,7 @@
         /// </summary>
         void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
+            List<string> screenNames = screens.ConvertAll(screen => screen.GetType().Name);
 
             Trace.WriteLine(string.Join(", ", screenNames.ToArray()));
         }
